The batch edit job can tell the wizard that nothing changed when translation units were in fact edited. If a chunk fails after earlier chunks have already applied the script, the wizard data still says no edit took place. The same happens when a later chunk hands the work to the server. A negative chunk count that is not a hand-over also cancels out edits already counted, in both the flag and the final message. The edited flag and the total should stay true to the finished chunks however the job ends. Errors should still surface as they do today.

The job runs the edit script chunk by chunk and keeps a running total in a local, totalEditedCount. The flag that outlives the job is DidEdit on the wizard data, and the loop does not write it as it goes. It is written from the total in two places only: in the cancel branch, and after the loop, just before the closing message. Each is a normal way out, and once a chunk has edited something, the flag is correct only if the job leaves through one of them.

EditTranslationUnitsWithIterator changes the translation memory on every call, so the effect of a finished chunk is probably already permanent when the next one starts. If that next call throws, control leaves Execute without passing either assignment. The total disappears with the stack frame, and DidEdit keeps the value it had before the loop, which is false for a fresh run. The memory has changed and the wizard data denies it.

This matters because the data object is not private to the job. The wizard page builds the request from its own Site.Data, so the flag is still there to be read after the job has failed. I expect something reads it to decide whether a view of the memory has to be refreshed, though that still has to be checked. Whatever the reader does with it, a false answer after real edits is the worse mistake.

There is a second way to lose edits, in the arithmetic. The hand-over test needs both a negative count and a null iterator. A negative count with an iterator still in place falls through to the addition, which lowers the total. A count below zero cannot mean that earlier edits were undone, so it should neither reduce the number in the closing message nor turn a positive total back into zero.

Two examples show the difference. Say the first chunk edits 30 units and the second call throws. Today the total reaches 30, the exception leaves the method, and DidEdit stays false; with the new logic DidEdit is true from the moment the first chunk is counted, and the same exception still leaves the method. Now say the first chunk returns 1 and the second returns -1 with a live iterator, and the loop then ends. Today the total is 0, DidEdit is set to false and the message is formatted with 0. Afterwards the total is 1, the flag is true and the message is formatted with 1.

The direct cure is to record each chunk when it returns. I put that in one small method, RecordEditedChunk, which takes the total so far and the new count, raises the flag if the count is positive, and returns the new total. It never writes false, so no later chunk can take the mark back. The call sits where the addition is now, ahead of the line that reads ScannedTranslationUnits, so trouble later in the same pass cannot lose the chunk either.

The alternative is to wrap the whole loop in try and finally and assign the flag there. That covers the exception too, but it indents the entire loop for a single assignment, and it still derives the flag from a total that a negative count can pull down. Catching the exception is worse, because the job has no business deciding what a failed chunk means. With recording per chunk the error handling is not touched at all.

Once every chunk records itself, the assignments in the cancel branch and after the loop have nothing left to do, so they go. Keeping them would leave two sources for one fact. Cancelling before the first chunk still leaves the flag false, and cancelling after some edits still leaves it true. The hand-over branch keeps its behaviour, except that edits from earlier chunks now remain marked when it returns. Its comment, the one in the cancel branch and the summary at the top of the file should describe this.

Two limits are worth stating. If a call throws halfway through its own chunk, I cannot tell how many of its units were changed, because no count comes back; the flag then speaks only for the chunks that finished. Also, DidEdit now becomes true while the job is still running instead of at its end. A reader that looks at it after the job is unaffected, and I think it unlikely that anything polls it during the run, but that is worth a quick check.

A test should use a language direction whose edit call is scripted. The main case returns a positive count and then throws, and asserts both that the exception arrives and that DidEdit is true. A failure on the very first call should leave it false. A positive count followed by a negative one with a live iterator should keep both the flag and the reported total, and a positive count followed by the server hand-over should keep the flag. Runs with only zero counts must still end with false, and cancellation needs one case with prior edits and one without.

@@ -2,8 +2,10 @@
  * Applies the wizard's edit script to every translation unit in one TM language direction, a chunk
  * at a time, through a RegularIterator. The iterator is passed by ref and advanced on each call.
  * Execute first checks that the provider can be updated and is not read-only. It then counts the
- * units and builds the iterator, and loops until a chunk scans fewer than MAX_COUNT units. Along
- * the way it reports progress and records in the shared wizard data whether any unit was edited.
+ * units and builds the iterator, and loops until a chunk scans fewer than MAX_COUNT units,
+ * reporting progress along the way. The shared wizard data starts each run marked as not edited.
+ * It is marked as edited as soon as a finished chunk has changed a unit, so the mark holds however
+ * the job ends: normally, on cancel, on a hand-over to the server or with an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -64,15 +66,16 @@
 			bool isNotFinished = true;
 			while (isNotFinished) {
 				if (context.CancelRequested) {
-					// On cancel, DidEdit still reflects edits made by the chunks already finished.
-					_wizardData.DidEdit = totalEditedCount > 0;
+					// DidEdit already reflects the edits made by the chunks finished before the
+					// cancel, so there is nothing left to record here.
 					return;
 				}
 
 				int editedInChunk = LanguageDirection.EditTranslationUnitsWithIterator(EditScript, EditUpdateMode.Normal, ref _regularIterator);
 				// A negative count together with a null iterator means the edit did not run
 				// locally. The job reports that the task runs on the server, asks for maintenance
-				// sessions to close, and returns without touching DidEdit.
+				// sessions to close, and returns. DidEdit keeps what earlier chunks recorded; the
+				// work handed to the server is not counted.
 				if (editedInChunk < 0 && _regularIterator == null) {
 					context.ReportProgress(StringResources.BatchEditJobRequest_TaskRunningOnServer);
 					ITranslationMemoryManagementService managementService = _wizardData.TranslationMemoryManagementService;
@@ -84,7 +87,10 @@
 					}
 					return;
 				}
-				totalEditedCount += editedInChunk;
+				// Record the chunk before doing anything else with it. Its edits are already in the
+				// TM, and an exception later in this pass or in the next chunk must not hide them.
+				totalEditedCount = RecordEditedChunk(totalEditedCount, editedInChunk);
+
 				// A full chunk (200 or more scanned) means more units may remain; a chunk that
 				// scanned, say, 150 units ends the loop.
 				isNotFinished = _regularIterator.ScannedTranslationUnits >= MAX_COUNT;
@@ -96,12 +102,27 @@
 				context.ReportProgress(progress);
 			}
 
-			_wizardData.DidEdit = totalEditedCount > 0;
+			// DidEdit needs no update here: every chunk has recorded its own edits.
 			context.ReportProgress(
 				100, 
 				string.Format(StringResources.BatchEditJobRequest_EditedNTranslationUnits, totalEditedCount));
 		}
 
+
+		// Adds the units edited by one finished chunk to the running total and returns the new
+		// total. Marks the shared wizard data as edited if the chunk changed anything.
+		private int RecordEditedChunk(int totalEditedCount, int editedInChunk)
+		{
+			// A negative count does not mean that earlier edits were undone, so it must not lower
+			// the total. With nothing edited, DidEdit stays as the earlier chunks left it.
+			if (editedInChunk <= 0) {
+				return totalEditedCount;
+			}
+
+			// DidEdit is only ever raised here, never cleared, so no later chunk can take it back.
+			_wizardData.DidEdit = true;
+			return totalEditedCount + editedInChunk;
+		}
 
 		private void InitializeRegularIterator()
 		{
